Making a runner's thread visible to the desktop app costs more than it should, and the cost grows over time. Every registration reads the whole visible-threads catalog into one string, parses it, builds a second full string and writes it back. The catalog only ever grows, and the runner registers each thread more than once. The IPC notice also builds a string, then a byte copy of it. Registration and notification should do the same work with much less copying and allocation. The catalog on disk and the line sent over the pipe must stay byte-for-byte the same.

Today `TryRegisterVisibleThread` reaches the file system in three separate steps under the lock. It checks `File.Exists(CatalogFile)`, reads the whole catalog with `File.ReadAllText`, and later rewrites it with `File.WriteAllText(CatalogFile, JsonSerializer.Serialize(catalog))`. Each of these reaches `CatalogFile`, and that property is a computed expression: it looks up `CODEX_HOME` and runs `Path.Combine` every time. `CodexHome` is evaluated once more for `Directory.CreateDirectory`. One registration therefore reads the environment four times, builds two strings the size of the whole catalog, and converts between UTF-16 and UTF-8 in both directions.

The real driver is growth. Nothing ever removes an entry from the catalog, so every thread a runner has made visible stays in it. The runner calls the registrar twice per thread, once with the result's thread id and once with the thread id. The read-parse-serialize-write cycle therefore repeats on a document that only gets larger. With a catalog of a few thousand entries, each call allocates two strings of that size, and they are large enough to land on the large object heap. That is avoidable.

My plan is to resolve the home directory once per call and derive the catalog path from it. `CatalogFile` stays public and keeps the same value, but it is now built from a named file-name constant, so both places share one spelling. Inside the lock I create the directory first, note whether the file already existed, and open it once as a `FileStream` with `FileMode.OpenOrCreate` and a 16 KB buffer. If it existed, I deserialize straight from that stream. Then I set the length to zero, rewind, and serialize the dictionary straight into the same stream. The bytes stream through the buffer and never exist as a whole string.

I considered keeping the dictionary in memory between calls so the parse can be skipped. I reject that: the desktop app or another process may also touch the file, and a stale copy would silently drop their entries. Streaming keeps the present semantics, which re-read every time, and only removes the copying.

The edge cases need care.

- **Empty existing file.** `ReadAllText` gives "", and the deserializer throws, so the call logs and returns false. I deliberately do not treat a zero-length stream as an empty catalog. I capture `existed` before opening, so an existing empty file still goes through `Deserialize` and still throws, with the same result.
- **Missing file.** `OpenOrCreate` creates it, `existed` is false, and we start from a new dictionary. The end state matches today.
- **Literal `null`.** A file containing `null` still falls back to `new()`.
- **Parse failure.** If parsing throws, I have not truncated anything yet, so the file stays untouched, as it does today.
- **BOM.** Stream deserialization skips a UTF-8 BOM just as `ReadAllText` does.
- **Encoding on write.** Stream serialization writes UTF-8 without a BOM, which is what `WriteAllText` wrote.
- **Sharing.** I open with `FileShare.Read` so a reader in the desktop app is not locked out. This matches the sharing the `File` helpers used.
- **Directory creation order.** It now happens before the read rather than after it. When the file exists its directory exists too, so this changes nothing observable.

The IPC path has the same smaller waste. `JsonSerializer.Serialize` builds a string, `+ "\n"` copies it, and `Encoding.UTF8.GetBytes` copies it again. I write the payload with a `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`, append the newline byte into the same buffer, and send `WrittenSpan` in one `Write` call.

Keeping it to a single write matters. If the server pipe runs in message mode, each write becomes its own message, so two writes could split the line. The writer's default encoder is the same one the serializer uses by default, so escaping does not change.

Here are two examples of the output.

- **Pipe line.** Take thread id `abc`, name `Fix build` and cwd `C:\repo`. The line is `{"type":"thread-started","threadId":"abc","name":"Fix build","cwd":"C:\\repo"}` followed by `\n`, both before and after. Only the number of intermediate copies changes, from three to one.
- **Catalog write.** Take a catalog file holding one entry under `t1`, and call the method for `t2`. Before, the method reads the file into a string, parses one key's worth of data before the insert, builds a new string and writes it. After, it parses from the stream, truncates the file and streams out the same two-entry object. The bytes on disk are identical.

The change needs `System.Buffers` for `ArrayBufferWriter<byte>`, so I add that import. `Utf8JsonWriter` already lives in `System.Text.Json`, which is imported. No caller-facing name or return value changes.

A test should pin down two things. First, a pre-existing catalog is extended and not replaced. Second, an existing empty file still makes the call return false. A third check should confirm that the bytes sent to a test pipe server equal the old string-plus-newline encoding, including characters that need escaping.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
@@ -13,6 +14,8 @@
 internal static class CodexDesktopStateRegistrar
 {
     private const string IpcPipeName = "codex-desktop-ipc";
+    private const string CatalogFileName = "desktop-visible-threads.json";
+    private const int CatalogBufferSize = 16 * 1024;
     private static readonly object Gate = new();
 
     private static string CodexHome =>
@@ -20,7 +23,7 @@
             ? home
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".codex");
 
-    public static string CatalogFile => Path.Combine(CodexHome, "desktop-visible-threads.json");
+    public static string CatalogFile => Path.Combine(CodexHome, CatalogFileName);
 
     public static bool TryRegisterVisibleThread(string threadId, string threadName, string cwd)
     {
@@ -28,12 +31,18 @@
         {
             lock (Gate)
             {
-                var catalog = File.Exists(CatalogFile)
-                    ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(CatalogFile)) ?? new()
+                var home = CodexHome;
+                var catalogFile = Path.Combine(home, CatalogFileName);
+                Directory.CreateDirectory(home);
+                var existed = File.Exists(catalogFile);
+                using var stream = new FileStream(catalogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, CatalogBufferSize);
+                var catalog = existed
+                    ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(stream) ?? new()
                     : new Dictionary<string, JsonElement>();
                 catalog[threadId] = JsonSerializer.SerializeToElement(new { name = threadName, cwd, updatedAt = DateTimeOffset.UtcNow });
-                Directory.CreateDirectory(CodexHome);
-                File.WriteAllText(CatalogFile, JsonSerializer.Serialize(catalog));
+                stream.SetLength(0);
+                stream.Position = 0;
+                JsonSerializer.Serialize(stream, catalog);
             }
             return true;
         }
@@ -51,9 +60,15 @@
         {
             using var pipe = new NamedPipeClientStream(".", IpcPipeName, PipeDirection.Out);
             pipe.Connect(500);
-            var line = JsonSerializer.Serialize(new { type = "thread-started", threadId, name = threadName, cwd }) + "\n";
-            var bytes = Encoding.UTF8.GetBytes(line);
-            pipe.Write(bytes, 0, bytes.Length);
+            var buffer = new ArrayBufferWriter<byte>(256);
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                JsonSerializer.Serialize(writer, new { type = "thread-started", threadId, name = threadName, cwd });
+            }
+            // One write for payload and newline, so a message-mode server still sees a single line.
+            buffer.GetSpan(1)[0] = (byte)'\n';
+            buffer.Advance(1);
+            pipe.Write(buffer.WrittenSpan);
             pipe.Flush();
             return true;
         }
